When one of the CSV check tests fails, it often says very little. A check that wrongly accepts a bad file or header reports only that the result was true. A wrong message count shows two numbers but not the messages. A missing fifth message or repeated key ends in an index or sequence exception rather than a readable assertion. Failures of the format checks should show what the check produced: its messages, the accepted records and the repeated keys. Then a broken rule can be diagnosed from the test output alone, without rerunning under a debugger.

Most of these tests call SprawdzFormatCSV and then inspect three result lists on the CSVFormat: ListaWynikowa, ListaRekordow and ListaZdublowanych. Only the good-file test and the update-load test pass anything as failure text, and they pass just ListaWynikowa joined with newlines. Every other boolean assertion on the check result is a bare Assert.False. If the check wrongly returns true for the faulty file, the bad header or the error-limit file, the output says only that the value was true. It does not say which rows were accepted or what was reported instead.

The faulty-records test has two weaker spots than that. It asserts Assert.Equal(5, format.ListaWynikowa.Count) after it has already indexed ListaWynikowa[4]. If the check produces only four messages, the first four may still match the Take(4) comparison. The test then dies on ListaWynikowa[4] with an out-of-range exception and never reaches the count. The duplicate assertion calls ListaZdublowanych.Single(). Zero or two repeated keys give an InvalidOperationException that names neither the keys nor the messages.

I want one helper that turns all three lists into a readable block. Each list gets a label and its entry count, and each entry sits on its own indented line. The boolean and count assertions then pass that block as their message. The helper is better than pasting string.Join at every call site. The good-file test's existing join shows only messages. A rejected or wrongly accepted file is much easier to understand when the accepted records and repeated keys sit next to the messages.

One edge case matters here. The header tests fail before any data row is read, so ListaZdublowanych or ListaRekordow may well still be null at that point. I have not confirmed how CSVFormat initialises them, so the helper prints "brak" for a null list instead of letting string.Join throw. Otherwise an assertion message built only for diagnostics could itself become the failure. I type the parameter as IEnumerable<string>. The tests already compare ListaRekordow with string arrays and call Single() on ListaZdublowanych, so all three lists are sequences of strings.

For the faulty-records test, I move the count check in front of the Take(4) comparison and the [4] index. It becomes an Assert.True on Count == 5 carrying the full description. This is the same condition, only checked earlier and explained better. The duplicate check becomes Assert.StartsWith over Assert.Single(format.ListaZdublowanych). That still requires exactly one repeated key and still checks its prefix. When the count is wrong, xUnit's Single assertion reports the collection's contents instead of a plain sequence exception. The limit test gets the same treatment: Assert.False with the description, and the count of 3 checked with the lists attached. Its Assert.Empty on ListaRekordow stays as it is, since it already shows any records it finds.

Nothing is loosened. Every expected value and message prefix stays character for character, including "Linia:7 - Zbyt Mała liczba pól" and "Liczba błedów przekroczyła:1". The only behavioural difference is in failure output. The helper is private to the test class, so nothing outside depends on it. The comment in the good-file test says the messages are passed as failure text, so it needs to mention the records and repeated keys too.

Take an example where the check stopped after the Jm dictionary error and never reported the short last row. Today ListaWynikowa holds four entries, Take(4) matches, and ListaWynikowa[4] throws ArgumentOutOfRangeException. With the new lines, the count assertion fails first with "Oczekiwano 5 komunikatów:". It then prints "ListaWynikowa (4):" with the four lines, "ListaRekordow (1):" with AB|5|Ok|1|1|23%, and the one repeated key. That shows directly that the short row went unchecked.

A second example is the header "Prefiks;Indeks;Nazwa;Vat;Kolor". If an unknown column were silently ignored, the check would return true. Today that gives only a bare false-expected failure. With the new lines the output names the header that should have been rejected and lists whatever the check reported, with any empty or null list labelled as such. With no data rows, that description is short, and it still tells me at once that no message was produced.

@@ -56,6 +56,26 @@
             return sciezka;
         }
 
+        /// <summary>
+        /// Describes every result list of the check, so a failing assertion shows the messages,
+        /// the accepted records and the repeated keys the check produced.
+        /// </summary>
+        private static string Opis(CSVFormat format)
+        {
+            return Lista("ListaWynikowa", format.ListaWynikowa) +
+                Lista("ListaRekordow", format.ListaRekordow) +
+                Lista("ListaZdublowanych", format.ListaZdublowanych);
+        }
+
+        private static string Lista(string nazwa, IEnumerable<string> lista)
+        {
+            // A list that was never filled, e.g. after a rejected header, must not break the
+            // failure text itself.
+            if (lista == null)
+                return nazwa + ": brak\n";
+            return nazwa + " (" + lista.Count() + "):\n  " + string.Join("\n  ", lista) + "\n";
+        }
+
         private CSVFormat FormatZeSlownikiem()
         {
             var format = new CSVFormat(Plik("format.xml", Format));
@@ -76,8 +96,9 @@
                 "AB;1;Mlotek;12.5;szt;8%\n" +
                 "\"AB\";2;\"Klucz;M\";;KG;\n");
 
-            // The messages are passed as the failure text, so a rejected file shows why.
-            Assert.True(format.SprawdzFormatCSV(plik, 10, false, "Artykuly"), string.Join("\n", format.ListaWynikowa));
+            // The messages, accepted records and repeated keys are passed as the failure text,
+            // so a rejected file shows why.
+            Assert.True(format.SprawdzFormatCSV(plik, 10, false, "Artykuly"), Opis(format));
             Assert.Empty(format.ListaWynikowa);
             Assert.Equal(new[] { "AB|1|Mlotek|12.5|1|8%", "AB|2|Klucz;M||2|23%" }, format.ListaRekordow);
             Assert.Equal(new[] { "AB|1|Mlotek|12.5|SZT|8%", "AB|2|Klucz;M||KG|23%" }, format.ListaOryginalnychRekordow);
@@ -100,7 +121,10 @@
                 "AB;5;Inna;1;SZT;;\n" +
                 "AB;6;Ok;1;\n");
 
-            Assert.False(format.SprawdzFormatCSV(plik, 10, true, "Artykuly"));
+            Assert.False(format.SprawdzFormatCSV(plik, 10, true, "Artykuly"), "Plik z błędami został przyjęty:\n" + Opis(format));
+            // The count is checked first, so a missing message fails with the whole list instead
+            // of an index error on ListaWynikowa[4].
+            Assert.True(format.ListaWynikowa.Count == 5, "Oczekiwano 5 komunikatów:\n" + Opis(format));
             Assert.Equal(new[]
             {
                 "Linia:1 Pole:Nazwa - Pole nie może być puste",
@@ -109,11 +133,10 @@
                 "Linia:4, Pole:Jm - Pozycja \"LITR\" nie występuje w słowniku.",
             }, format.ListaWynikowa.Take(4));
             Assert.StartsWith("Linia:7 - Zbyt Mała liczba pól", format.ListaWynikowa[4]);
-            Assert.Equal(5, format.ListaWynikowa.Count);
             // Only the first AB;5 row is kept. The repeat goes to ListaZdublowanych, not to the
             // messages, which is why six faulty rows give five messages.
             Assert.Equal(new[] { "AB|5|Ok|1|1|23%" }, format.ListaRekordow);
-            Assert.StartsWith("Linia:6 - Rekord oznaczony [Prefiks][Indeks]-AB5", format.ListaZdublowanych.Single());
+            Assert.StartsWith("Linia:6 - Rekord oznaczony [Prefiks][Indeks]-AB5", Assert.Single(format.ListaZdublowanych));
         }
 
         /// <summary>
@@ -129,7 +152,8 @@
         public void SprawdzFormatCSV_BledneNaglowki(string naglowek, string komunikat, bool zeSlownikiem)
         {
             CSVFormat format = zeSlownikiem ? FormatZeSlownikiem() : new CSVFormat(Plik("format.xml", Format));
-            Assert.False(format.SprawdzFormatCSV(Plik("n.csv", naglowek + "\n"), 10, false, "Artykuly"));
+            Assert.False(format.SprawdzFormatCSV(Plik("n.csv", naglowek + "\n"), 10, false, "Artykuly"),
+                "Nagłówek \"" + naglowek + "\" został przyjęty:\n" + Opis(format));
             Assert.Equal(new[] { komunikat }, format.ListaWynikowa);
         }
 
@@ -141,8 +165,8 @@
             // messages followed by the limit message, so the check stops there and AB;4 is never
             // accepted.
             string plik = Plik("limit.csv", "Prefiks;Indeks;Nazwa;Vat\nAB;1;;\nAB;2;;\nAB;3;;\nAB;4;Ok;\n");
-            Assert.False(format.SprawdzFormatCSV(plik, 1, false, "Artykuly"));
-            Assert.Equal(3, format.ListaWynikowa.Count);
+            Assert.False(format.SprawdzFormatCSV(plik, 1, false, "Artykuly"), "Limit błędów nie zatrzymał sprawdzania:\n" + Opis(format));
+            Assert.True(format.ListaWynikowa.Count == 3, "Oczekiwano 3 komunikatów:\n" + Opis(format));
             Assert.StartsWith("Liczba błedów przekroczyła:1", format.ListaWynikowa.Last());
             Assert.Empty(format.ListaRekordow);
         }
